The main menu says it positions its entries "depending on Resolution and Size of the Menu Entries", but it never looks at the resolution. Every entry is centred on the configured X, and the rows sit a fixed configured step apart from the configured Y. On a smaller viewport, or when the resume entry brings the menu to seven rows, the last entries can drop below the bottom edge. Long localized entries near a side edge can run off the screen. The widest entry is measured and then ignored.

When the configured layout fits, it should stay exactly as it is. When it does not fit, every entry should stay on screen with a small margin, and the rows should never overlap.

Today `UpdateMenuEntryLocations` does three things. It copies the configured title position. It takes the configured `MainMenuPosition`. It then walks the entries and centres each one on `MainMenuPosition.X`, moving down by `MainMenuEntryStep` each row. Nothing in the method reads the size of the viewport. The summary above it promises a layout that depends on resolution and entry size, but only the entry width is used, and only to centre each line on its own. So a configuration tuned for one resolution is applied unchanged to every other resolution.

`LoadContent` also computes `maxEntryWidth` in a loop, under a comment that admits the width handling is unfinished. Nothing ever reads that value. The width is measured once at load time and kept, but no decision uses it. That looks like a layout feature that was started and never finished, and it is the natural place to finish it.

The concrete failure is vertical. The number of rows is not fixed: the resume entry is added only when the saved state holds a "GameState" key, so the menu has six or seven rows. Suppose a viewport of 800 by 480, a configured Y of 200, a step of 60, and entries 40 pixels tall. With seven rows the current code places them at 200, 260, and so on up to 560, so the last row ends at 600. That is 120 pixels below the screen, and the exit entry, the very last one, cannot be seen. A horizontal failure exists too. A design that puts the centre line at X = 700 works for short English texts. A 300-pixel entry centred there starts at 550 and ends at 850 on an 800-wide viewport.

I want to keep the configured layout as the preferred layout and only correct it when it does not fit. Re-deriving the whole layout from the resolution, for example as percentages of the viewport, is the other obvious option. It would throw away the tuning that `MainMenuTitlePosition`, `MainMenuPosition` and `MainMenuEntryStep` already hold, and it would move every menu on every resolution, including the ones that look right today. Correcting only on overflow means a configuration that already fits produces the same positions as before.

Vertically, the fit works in two stages. First the step may shrink. The space the rows can take is the viewport height, minus a margin, minus the start Y, minus the height of the tallest entry. If the configured step times the number of gaps exceeds that space, the step becomes that space divided by the gaps. It is never smaller than the tallest entry's height, so rows cannot overlap, and it never becomes larger than the configured step. That last bound matters: a configuration whose step is already tighter than the entry height must not have its rows spread apart by the fit. Second, if the block still runs past the bottom limit at that step, the start Y moves up by the excess. It never moves above the top margin, unless the configured Y was already above that margin, in which case it is never pushed down. Beyond that nothing more can be done, and the block keeps its top position.

With the 800 by 480 example, a margin of 16 and seven rows, the available space is 480 − 16 − 200 − 40 = 224. The configured 60 × 6 = 360 is too much, so the step becomes the larger of 224 / 6 ≈ 37.3 and 40, which is 40. The block would then end at 200 + 240 + 40 = 480, which is 16 past the 464 limit, so it starts at 184 instead. The rows land at 184, 224, and so on up to 424, and the last one ends exactly at 464. Without the resume entry there are six rows. 60 × 5 = 300 is still more than 224, so the step becomes 224 / 5 = 44.8, the block ends at 200 + 224 + 40 = 464, and no lift is needed.

Horizontally, the widest entry finally earns its keep. All entries share one centre line, so the widest entry decides how close that line may get to an edge. The centre is clamped between margin plus half the widest width and viewport width minus margin minus half the widest width. In the example with a 300-pixel entry on an 800-wide viewport, that range is 166 to 634. A configured X of 400 stays at 400. A configured 700 becomes 634, so the widest entry spans 484 to 784. If the widest entry is wider than the viewport minus both margins, no clamp can help, and the line is simply centred on the viewport.

I move the measuring out of `LoadContent` and into the layout pass. The old comment complains that the width handling does not work with different font sizes. Measuring at the moment of positioning, with whatever `ScreenManager.Font` is then, removes that staleness without a separate invalidation path. It also guarantees the sizes exist whenever positions are computed, whatever the order in which the base class calls things. The method now records the tallest height as well, because the vertical fit needs it. `MeasureString` already returns both dimensions, so it is one call per entry. That is cheap for six or seven short strings, even if the layout runs every frame as it probably does in the base menu screen.

The fitting logic goes into small private helpers in a separate layout region. The override then reads as a sequence: measure, pick the step, pick the top, pick the centre, place the rows. Each helper also has a single rule that a test can reason about. The margin is a constant in the class rather than a new configuration setting, because adding a setting would change the configuration format the game loads.

For the viewport I use `ScreenManager.Game.GraphicsDevice.Viewport`. `ScreenManager.Game` already exposes `Exit` and `Content`, so it is probably a normal framework game object that also carries the graphics device. `Viewport` lives in the graphics namespace the file already imports, and `MathHelper.Clamp` lives in the framework namespace that is also imported. So no import changes. I use only the viewport's width and height. That matches how the rest of the menu treats coordinates, as plain screen space starting at zero.

The title stays where the configuration puts it, and I leave the comment about resetting `TitlePosition` as it is. A lift only happens once the step can shrink no further, at the entry height or at a configured step already below it. In that case a configuration whose title sits directly above the entries could see the first row approach the title. The menu entries can be measured here; the title is drawn by the base class, possibly with different metrics. So I keep the title out of this fit rather than guess its size.

Callers are unaffected in shape. The screen is still built with the parameterless constructor by the difficulty, exit, high score, options, pause and phase screens, by the screen manager, and by the test fixtures. Nothing public changes. One visible change applies even when the configured layout fits: an entry that previously ended within the margin of a side or bottom edge is now nudged inwards by at most the margin. That is intended, because the margin is part of "stays on screen".

A test should pin down four things. A configuration that fits yields exactly the same positions as before. An oversized vertical configuration keeps the last entry's bottom at or above the viewport height minus the margin. The step never drops below the entry height and never grows past the configured step. A centre line near an edge is clamped so the widest entry sits fully inside the margins. The saved-game fixture is a good place to check that the row with the resume entry still fits.

@@ -14,6 +14,13 @@
 
         bool isMovingToLoading;
         float maxEntryWidth;
+        float maxEntryHeight;
+
+        /// <summary>
+        /// Smallest distance, in pixels, kept between the menu entries and the edges of the
+        /// viewport when the configured layout has to be fitted.
+        /// </summary>
+        const float ScreenMargin = 16f;
 
         Texture2D loadingTexture;
 
@@ -31,7 +38,10 @@
         }
 
         /// <summary>
-        /// Manage the menu entry locations depending on Resolution and Size of the Menu Entries
+        /// Manage the menu entry locations depending on Resolution and Size of the Menu Entries.
+        /// The configured positions are kept whenever the menu fits inside the viewport; on a
+        /// smaller viewport the rows are packed closer, the block is lifted and the centre line
+        /// is moved inwards so that every entry stays on screen.
         /// </summary>
         protected override void UpdateMenuEntryLocations()
         {
@@ -39,20 +49,32 @@
             // configuration each time the entries are positioned.
             TitlePosition = ScreenManager.Configuration.MainMenuTitlePosition;
 
-            float x;
+            // Entries are measured here, not once at load time, so the layout always follows
+            // the current texts and font.
+            MeasureEntries();
+
+            Viewport viewport = ScreenManager.Game.GraphicsDevice.Viewport;
+            float bottomLimit = viewport.Height - ScreenMargin;
+
             float y = ScreenManager.Configuration.MainMenuPosition.Y;
+            float step = FitEntryStep(y, bottomLimit);
+            y = FitTop(y, step, bottomLimit);
+
+            // The widest entry decides how close the shared centre line may come to the edges.
+            float centreX = FitCentreX(ScreenManager.Configuration.MainMenuPosition.X, viewport.Width);
 
             for (int i = 0; i < MenuEntries.Count; i++)
             {
                 float width = ScreenManager.Font.MeasureString(MenuEntries[i].Text).X;
 
-                // Each entry is centred on MainMenuPosition.X. For X = 400 and a text width of
-                // 120, it starts at 340.
-                x = ScreenManager.Configuration.MainMenuPosition.X - width * 0.5f;
+                // Each entry is centred on the fitted centre line. For a centre of 400 and a
+                // text width of 120, it starts at 340.
+                float x = centreX - width * 0.5f;
 
                 MenuEntries[i].Position = new Vector2(x, y);
-                // Rows are a fixed step apart, whatever the entry height.
-                y += ScreenManager.Configuration.MainMenuEntryStep;
+                // Rows are a fixed step apart, whatever the entry height, unless the step had
+                // to shrink to fit the viewport.
+                y += step;
             }
         }
 
@@ -107,21 +129,15 @@
             MenuEntries.Add(aboutMenuEntry);
             MenuEntries.Add(exitMenuEntry);
 
-            // Manage Maximum Entry Width (does not yet work with different font sizes)            
             if (!HighScoreScreen.HighscoreLoaded)
             {
                 // The flag keeps high scores from loading again each time the main menu is
                 // rebuilt.
                 HighScoreScreen.LoadHighscores();
             }
-            for (int i = 0; i < MenuEntries.Count; i++)
-            {
-                float Width = ScreenManager.Font.MeasureString(MenuEntries[i].Text).X;
-                if (maxEntryWidth < Width)
-                {
-                    maxEntryWidth = Width;
-                }
-            }
+
+            // Entry sizes are measured whenever the entries are positioned, with the font in use
+            // at that moment.
         }
 
         public override void Dispose()
@@ -131,6 +147,95 @@
             // The loading screen draws this texture after the menu is gone, and the game's content
             // manager caches it by name, so it is let go here, not disposed.
             loadingTexture = null;
+        }
+
+        #endregion
+
+        #region Layout
+
+
+        /// <summary>
+        /// Measures every menu entry with the current font and records the widest and the
+        /// tallest one.
+        /// </summary>
+        void MeasureEntries()
+        {
+            maxEntryWidth = 0f;
+            maxEntryHeight = 0f;
+
+            for (int i = 0; i < MenuEntries.Count; i++)
+            {
+                Vector2 size = ScreenManager.Font.MeasureString(MenuEntries[i].Text);
+                if (maxEntryWidth < size.X)
+                {
+                    maxEntryWidth = size.X;
+                }
+                if (maxEntryHeight < size.Y)
+                {
+                    maxEntryHeight = size.Y;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the distance between rows. The configured step is kept when all rows fit
+        /// between top and bottomLimit; otherwise it shrinks, but never below the tallest entry,
+        /// so rows do not overlap, and never above the configured step.
+        /// </summary>
+        float FitEntryStep(float top, float bottomLimit)
+        {
+            float step = ScreenManager.Configuration.MainMenuEntryStep;
+            int gaps = MenuEntries.Count - 1;
+
+            if (gaps <= 0)
+            {
+                return step;
+            }
+
+            float available = bottomLimit - top - maxEntryHeight;
+            if (step * gaps > available)
+            {
+                step = Math.Min(step, Math.Max(available / gaps, maxEntryHeight));
+            }
+
+            return step;
+        }
+
+        /// <summary>
+        /// Returns the position of the first row. The configured top is kept when the last row
+        /// ends at or above bottomLimit; otherwise the block is lifted by the overflow, but not
+        /// above the top margin.
+        /// </summary>
+        float FitTop(float top, float step, float bottomLimit)
+        {
+            int gaps = Math.Max(MenuEntries.Count - 1, 0);
+            float bottom = top + step * gaps + maxEntryHeight;
+
+            if (bottom > bottomLimit)
+            {
+                top = Math.Max(Math.Min(top, ScreenMargin), top - (bottom - bottomLimit));
+            }
+
+            return top;
+        }
+
+        /// <summary>
+        /// Returns the centre line shared by all entries, moved inwards just far enough for the
+        /// widest entry to stay inside the side margins. When even that is impossible the
+        /// entries are centred on the viewport.
+        /// </summary>
+        float FitCentreX(float centreX, float viewportWidth)
+        {
+            float half = maxEntryWidth * 0.5f;
+            float left = ScreenMargin + half;
+            float right = viewportWidth - ScreenMargin - half;
+
+            if (left > right)
+            {
+                return viewportWidth * 0.5f;
+            }
+
+            return MathHelper.Clamp(centreX, left, right);
         }
 
         #endregion
